The log lines from UITool do not help when a panel or control cannot be found. Opening a panel is logged, but not when nothing comes back. Opening a child logs only the panel name. Finding a panel inside a game object is logged as OpenPanel, without saying which object was searched. Asking for a control by panel name returns null silently, whether the panel or the control is absent. Make these lines name the right operation and the full target, and report every empty result from these four calls. Return values must stay as they are.

The calls in question hand their work to UIPanelCache or UIControlCache and return whatever comes back. OpenPanel by name writes one line and then returns the result unchecked. That line records an attempt only, so a successful open and a failed one look identical in the log. StaticLoadingBar_Mgr stores the panel it gets for "LoadingBar", and UIEventPvp opens "Pvp_RoomList" without looking at the result. In cases like those, a wrong name probably shows up only later, as a null reference or a screen that never appears.

Two of the existing lines are also incomplete or wrong. The overload taking name and name_child logs only name, so opening two different children of one panel gives two equal lines. GetPanel on a GameObject logs under "UITool.OpenPanel", which sends a reader looking for an open that never took place. It also omits the searched object. BattleUnitViewer passes a unit's baseGO there, so the panel name alone does not say which unit was being searched.

GetControl by panel name has the opposite problem, because in these lines it says nothing at all. It returns null when the panel is absent, and it also returns whatever UIControlCache gives, which may be null too. The caller cannot tell the two apart, though the remedies differ: one is a wrong or unloaded panel, the other a wrong control name or component type. I report them with different wording, and for the control I include the type name from typeof(T), since asking for the wrong component is an easy mistake.

I keep every result in a local, test it, and return that same local. The tests use == null on Unity types, so a destroyed object counts as empty as well, which is right for diagnostics; the reference handed back is still the one the cache produced. All empty results go through one small private helper, so they share the phrase "found nothing" and can be filtered with one search. Throwing instead would be louder, but it would break any caller that accepts null today.

I stay with NDebug.LogError, and always with a format and a single argument, because that is how it is already called here. A quieter level for routine opens is tempting, but I would have to check what else NDebug offers and whether it filters output, and that is a separate decision. So I build the combined target as a string first and pass it as the one value. A name containing braces is then still only a value and cannot disturb the format.

Take OpenPanel("Pvp_Make", "Title") where the cache returns null. Today the log has "UITool.OpenPanel : Pvp_Make" and nothing more. Afterwards it has "UITool.OpenPanel : Pvp_Make/Title" followed by "UITool.OpenPanel found nothing : Pvp_Make/Title". For GetControl<UISlider>("ItemStorage_Craft", "timegauge") with the panel present but no such slider, today gives null and no line from this method; afterwards it gives null and "UITool.GetControl found nothing : UISlider timegauge in panel ItemStorage_Craft".

The case that needs care is GetPanel with a null or destroyed GameObject. Today obj goes straight to the cache, so reading obj.name just for the log must not introduce an exception ahead of that call. I write "(null)" for it and still pass obj on unchanged. Null strings are harmless, as concatenation treats them as empty. I leave GetPanel by name alone: a caller may well use it to ask whether a panel exists, and an error there could be noise. The by-name GetControl could be polled in the same way, so its callers are worth checking for that.

A test should pin down that each of the four calls returns exactly the object the cache gives, that an empty result adds one "found nothing" line with the right target, and that a successful one adds none. It should also cover the two distinct GetControl messages and the null GameObject case. Anything that matches the old log text, such as a console filter, has to expect the GetPanel label and the longer targets.

@@ -39,11 +39,22 @@
         UIFormManager.Instance.CloseUIForm<BuildingInfoDlg>(string.Empty);
     }
 
+    // Reports a call that came back empty; the shared wording keeps these lines easy to filter.
+    private static void LogNothingFound(string caller, string target)
+    {
+        NDebug.LogError(caller + " found nothing : {0}", target);
+    }
+
     public static UIPanel OpenPanel(string name)
     {
         // Each open is logged through NDebug.LogError with the panel name.
         NDebug.LogError("UITool.OpenPanel : {0}", name);
-        return UIPanelCache.OpenPanel(name);
+        UIPanel panel = UIPanelCache.OpenPanel(name);
+        if (panel == null)
+        {
+            LogNothingFound("UITool.OpenPanel", name);
+        }
+        return panel;
     }
 
     public static void OpenPanel(UIPanel panel)
@@ -54,8 +65,14 @@
 
     public static GameObject OpenPanel(string name, string name_child)
     {
-        NDebug.LogError("UITool.OpenPanel : {0}", name);
-        return UIPanelCache.OpenPanel(name, name_child);
+        string target = name + "/" + name_child;
+        NDebug.LogError("UITool.OpenPanel : {0}", target);
+        GameObject child = UIPanelCache.OpenPanel(name, name_child);
+        if (child == null)
+        {
+            LogNothingFound("UITool.OpenPanel", target);
+        }
+        return child;
     }
 
     public static UIPanel GetPanel(string name)
@@ -66,9 +83,15 @@
 
     public static UIPanel GetPanel(GameObject obj, string name)
     {
-        // This lookup logs under the OpenPanel label.
-        NDebug.LogError("UITool.OpenPanel : {0}", name);
-        return UIPanelCache.GetPanel(obj, name);
+        // The searched object is logged too; it may be null or destroyed, so its name is read with care.
+        string target = name + " in " + (obj == null ? "(null)" : obj.name);
+        NDebug.LogError("UITool.GetPanel : {0}", target);
+        UIPanel panel = UIPanelCache.GetPanel(obj, name);
+        if (panel == null)
+        {
+            LogNothingFound("UITool.GetPanel", target);
+        }
+        return panel;
     }
 
     public static T GetControl<T>(UIPanel panel, string name) where T : UnityEngine.Component
@@ -88,9 +111,16 @@
         // An unknown panel name yields null instead of a lookup on nothing.
         if (panel == null)
         {
+            LogNothingFound("UITool.GetControl", "panel " + panelname + " for control " + name);
             return null;
         }
-        return UIControlCache.GetControl<T>(panel.gameObject, name);
+        // A missing control is worded differently from a missing panel, as both return null.
+        T control = UIControlCache.GetControl<T>(panel.gameObject, name);
+        if (control == null)
+        {
+            LogNothingFound("UITool.GetControl", typeof(T).Name + " " + name + " in panel " + panelname);
+        }
+        return control;
     }
 
     public static T GetControl<T>(GameObject obj, string name) where T : UnityEngine.Component
